A localizable message carries its arguments as key/value entries, but client code that wants one argument by key has to loop over the entries and handle an unset argument list itself. Let callers look up an entry by key, on the message or any key/value array, and get null when none matches.

Today KeyAnyValueArray offers typed Append, Insert and Remove, and each of them only forwards to the base list. Nothing there uses the fact that its elements are keyed. LocalizableMessage hands out Arg as it stands and marks it Optional, so a caller who wants the entry for "host" writes a loop, compares Key on each element, and first has to consider that Arg may be null. That code is small but easy to get slightly wrong, and it belongs next to the data it reads.

I put the search on KeyAnyValueArray as FindByKey, because such arrays also travel outside messages: LicenseAssignmentManager takes one as its args. LocalizableMessage then gets a thin FindArg that deals with an unset Arg and otherwise delegates. A string indexer would read more nicely, but the base class probably discovers the element type through the indexer by reflection, and a second one could make that lookup ambiguous; a plain method avoids the question. Both methods return the entry and not its Value, so a caller can tell an argument that is present with a null value from one that is absent.

Take a message whose Arg holds host=esx1 and then count=3. At present Arg gives back the whole array and the caller walks it; with the change, FindArg("count") returns the entry whose Value is 3, and FindArg("Host") returns null because string equality is case-sensitive. If Arg is null, looping over it throws NullReferenceException today, whereas FindArg("host") returns null.

Duplicate keys are possible since Append checks nothing, so the first match in list order wins. Null elements can be appended too, and the search skips them. A null key matches only an entry whose Key is null. Append, Insert, Remove and the Arg accessors keep their behaviour, so existing callers are unaffected. Tests should pin down a hit, a miss, differing case, a duplicate key, a null element ahead of the match, a present entry with a null Value, and FindArg with Arg set to null.

@@ -206,6 +206,19 @@
       public void Append( KeyAnyValue item ) { base.Append(item); }
       public void Insert (int index, KeyAnyValue val) { base.Insert(index, val); }
       public void Remove( KeyAnyValue item ) { base.Remove(item); }
+
+      /// <summary>
+      /// Returns the first element whose Key equals the given key (case-sensitive), or null when
+      /// there is none. Null elements are skipped.
+      /// </summary>
+      public KeyAnyValue FindByKey (string key)
+      {
+         foreach (KeyAnyValue item in this)
+         {
+            if (item != null && item.Key == key) { return item; }
+         }
+         return null;
+      }
    }
 
    //------------------------------------------------------------------------
@@ -245,6 +258,15 @@
          get { return mArg;  }
          set { mArg = value; }
       }
+
+      /// <summary>
+      /// Returns the first Arg entry with the given key, or null when Arg is null or has no such
+      /// entry.
+      /// </summary>
+      public KeyAnyValue FindArg (string key)
+      {
+         return mArg == null ? null : mArg.FindByKey(key);
+      }
       
       [VirtualInfrastructure.Optional]
       [VirtualInfrastructure.FilteredAs("message")]
